When flexible items together ask for more than the fixed items leave, but no more than the whole panel height, earlier ones keep their full height and the stack can overrun the panel. In that case all flexible items should shrink proportionally to fit.

The second measuring pass decides whether to scale flexible items by comparing totalNonFixedHeight with desiredSize.Height, the whole panel height. The space actually open to them is availableHeightForNonFixedElements, which is smaller as soon as any fixed item takes room. Between those two figures lies a range where the flexible items do not fit, yet no scaling happens. Each item is then capped only at what remains, and a capped item does not reduce that remainder, so the next one is offered the same space again.

Take a panel height of 300 with fixed items using 100, and flexible items asking for 150, 60 and 60. The total of 270 is below 300, so the first gets 150 and leaves 50, then the other two are each capped at 50. That is 250 in a space of 200. Comparing 270 with 200 instead gives about 111.1, 44.4 and 44.4, which add up to 200. Two items each asking for 300 in the same panel get 100 each both before and after, because a total of 600 already triggers scaling.

Swapping the left-hand side of the comparison inside the loop is not enough, since the remainder shrinks as items are placed. With 200 open and requests of 100 and 50, the second item would be checked against 100 and scaled although everything fits. Subtracting capped heights as well would stop the overrun, but would still favour whichever item comes first. So I settle the decision once before the loop and leave the open height untouched. If the total fits, every request fits and no running remainder is needed; if it does not, the existing proportional formula applies to every flexible item.

A total of zero never exceeds an open height that is clamped at zero or above, so the division stays safe. The noticeable difference is that an early item which used to keep its full height in this range now shrinks with the rest. A test should pin the 150, 60, 60 case, the same requests in another order, a set that fits exactly, and fixed items that use up the whole panel.

@@ -65,6 +65,8 @@
 
             // This is held at zero when the fixed items alone exceed the available height.
             double availableHeightForNonFixedElements = Math.Max(0, availableSize.Height - totalFixedHeight);
+            // Decided once for all flexible items, so the outcome does not depend on their order.
+            bool scaleNonFixedElements = totalNonFixedHeight > availableHeightForNonFixedElements;
             foreach (EditorCanvasItem item in InternalChildren)
             {
                 if (item.Visibility != Visibility.Visible)
@@ -74,19 +76,12 @@
 
                 if (item.ContentHeight <= 0)
                 {
-                    double maxHeightAllowedTouse = availableHeightForNonFixedElements;
                     // Shares are scaled down only when the flexible items together ask for more
-                    // than the panel height. Example: height 300 with fixed items taking 100
-                    // leaves 200; two all-height items each ask 300 of a 600 total and are capped
-                    // at 200 × 0.5 = 100 each. A capped item does not reduce the remaining pool,
-                    // so the next item is measured against the same 200.
-                    if (totalNonFixedHeight > 0 && desiredSize.Height < totalNonFixedHeight)
-                        maxHeightAllowedTouse = availableHeightForNonFixedElements * (forcedHeight / totalNonFixedHeight);
-
-                    if (forcedHeight > maxHeightAllowedTouse)
-                        forcedHeight = maxHeightAllowedTouse;
-                    else
-                        availableHeightForNonFixedElements -= forcedHeight;
+                    // than the fixed items leave. Example: height 300 with fixed items taking 100
+                    // leaves 200; two all-height items each ask 300 of a 600 total and get
+                    // 200 × 0.5 = 100 each.
+                    if (scaleNonFixedElements)
+                        forcedHeight = availableHeightForNonFixedElements * (forcedHeight / totalNonFixedHeight);
 
                     if (item.UseAllAvailableHeight)
                     {
